Every servant in the group stands on one circle around the hero, however many there are. When the group walks, that circle is pulled in toward a radius of 15, so a larger group ends up bunched almost on top of itself. Groups of more than six should spread outward in further circles, so that neighbours keep about 15 units between them even when fully pulled in. Groups of up to six must stand exactly where they do now. It is fine that larger groups reach further out at rest too.

Calc_LocalLogicPos divides the full turn by the number of servants and gives each one a slot at m_radius_minionCurrBoundary. The count changes only the angle, never the distance from the centre. That is fine at the rest radius of 100, but the same radius is pulled toward 15 while walking, and there the circumference is only about 94 units for everyone to share. The more servants the hero has, the tighter they stand, with no lower limit.

With ten servants at radius 15, the present lines give a step of 36 degrees. The first lands on (15, 0) and the second on about (12.1, 8.8), which is roughly 9.3 units away. With twenty servants the gap falls to about 4.7. Init creates the list with a capacity of ten, so a group of that size is probably an ordinary case and not an extreme one.

I want servants that do not fit comfortably on the first circle to stand on further ones. Six is the natural number for the first: six points on a circle are exactly one radius apart, so at radius 15 neighbours are 15 units apart. If each further ring is 15 units out and holds six more slots than the one inside it, the walking radii are 15, 30 and 45 with room for 6, 12 and 18. A full second ring then has neighbours about 15.5 apart, and the spacing stays at 15 or slightly above on every ring after that. Servants on different rings are at least the ring gap apart, whatever their angles, so I need no stagger between rings.

Under the new layout the same ten servants at radius 15 become six on the inner ring, 60 degrees apart, and four at radius 30 on (30, 0), (0, 30), (-30, 0) and (0, -30). At the rest radius of 100 the inner six stand at 100 and the other four at 115. The larger footprint at rest is a visible change for groups above six, and the task accepts it.

The obvious alternative is to keep one circle and enlarge it with the count. That means altering m_radius_minionCurrBoundary, whose own description ties it to the walking contraction and the regrowth while stopping. Changing its targets would change when those phases finish, which has nothing to do with crowding. Leaving the radius as the inner ring and adding offsets only where slots are computed keeps the movement logic out of it.

Another option is to work out how many servants fit from the current radius, so that a wide circle takes everyone and extra rings appear only when it shrinks. I reject that because the radius changes from frame to frame during contraction and regrowth, so servants would hop between rings in the middle of a walk. With fixed slot counts, ring membership depends only on list order and group size, and each ring simply moves in and out with the shared radius.

Small groups must not move at all. For up to six servants, the count on ring zero equals the full group, the angle step is the same 2π divided by that count, and the added distance is zero times the gap. Four servants at radius 100 therefore still get (100, 0), (0, 100), (-100, 0) and (0, -100) in list order. Seven is the first size that differs: six stay on the inner ring and the seventh stands alone at angle zero on the second. That looks lopsided, but the distance to its nearest neighbour is exactly the gap of 15.

The empty group deserves care because the division is by a count. The present code produces infinity there and relies on the loop not running. I compute the step inside the loop instead, where a servant is in hand. Moving to the next ring only happens when there is another servant to place, so at least one is left for that ring and the divisor is never zero.

Removal still lays everyone out afresh on the next Update, so the remark in RemoveServant about the full circle needs to describe rings now. If one of the inner six leaves a group of ten, the seventh servant in list order moves inward and the outer ring respaces its remaining three. The summary at the top of the class and the description of the radius field also have to say that the radius belongs to the innermost ring. BTHero creates the group, calls Init and Run, and hands out the servants list; none of those calls needs to change.

A test should pin the offsets passed to SetGuardPos. Four and six servants should match the single circle, seven should put exactly one on the second ring, and nineteen should fill rings of six and twelve and start a third. At an inner radius of 15, no two offsets should be closer than 15, allowing for float rounding. An empty group should run through Update without placing anyone. How minions use their guard offset lies in BTMinion, so whether anything there assumes a distance of at most 100 still has to be checked.

@@ -3,8 +3,9 @@
  * moves this group's anchor: IDLE waits until the hero is more than 30 units from where idling
  * began, WALK pulls the formation radius in toward 15 and steps the anchor toward the hero with
  * BTMoveTrack, and STOPING regrows the radius to 100 once the anchor sits on the hero, then
- * returns to IDLE. After each state step, every alive servant gets a guard offset spaced evenly on
- * a circle of the current radius. Init must run before Run, and Run before Update.
+ * returns to IDLE. After each state step, every alive servant gets a guard offset on one of several
+ * concentric rings: the innermost has the current radius and holds up to 6 servants, and larger
+ * groups fill further rings outside it. Init must run before Run, and Run before Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +40,19 @@
     private Vector2 m_pos_idleState;
 
     /// <summary>
-    /// Rest radius of the formation; m_radius_minionCurrBoundary starts equal to it, is pulled
+    /// Rest radius of the innermost ring; m_radius_minionCurrBoundary starts equal to it, is pulled
     /// toward 15 while walking and grows back to it while stopping.
     /// </summary>
     private float m_radius_minionBoundary;
     private float m_radius_minionCurrBoundary;
+
+    /// <summary>
+    /// Slots on the innermost ring, and the distance from each ring to the next. Every further
+    /// ring holds that many slots more than the one inside it, so neighbours stay about one gap
+    /// apart even when the innermost radius is pulled in to 15.
+    /// </summary>
+    private int m_num_firstRingSlots;
+    private float m_gap_betweenRings;
 
     private bool m_isContracting_forWalk;                   // 걷기 시작할 때 서로 붙어있지 않도록 정렬
 
@@ -77,6 +86,9 @@
         m_radius_minionBoundary = 100f;
         m_radius_minionCurrBoundary = m_radius_minionBoundary;
 
+        m_num_firstRingSlots = 6;
+        m_gap_betweenRings = 15f;
+
         m_pos_idleState = Vector2.zero;
 
         m_guardForDash = null;
@@ -112,8 +124,8 @@
     /// Attack Target 갱신에서도 처리하지만 DieMinion에서도 처리함.
     /// </summary>
     public void RemoveServant(BTMinion servant) {
-        // Removing a servant not in the list leaves it unchanged; the next Update respaces the
-        // remaining servants over the full circle.
+        // Removing a servant not in the list leaves it unchanged; the next Update lays out the
+        // remaining servants again, filling the rings from the inside.
         m_group_aliveServants.Remove(servant);
     }
 
@@ -277,17 +289,35 @@
 
     // --------------------------
 
+    /// <summary>
+    /// Number of servants standing on the given ring (0 is the innermost) when num_remaining
+    /// servants are not placed on an inner ring: 10 servants give 6 on ring 0 and 4 on ring 1.
+    /// </summary>
+    private int Calc_NumOnRing(int ring, int num_remaining) {
+        return Mathf.Min(num_remaining, m_num_firstRingSlots * (ring + 1));
+    }
+
     private void Calc_LocalLogicPos() {
-        int num_minions = GetNum_GroupMinions();
-        // With 4 servants each gets 2π/4 = 90 degrees; with none the float division yields
-        // infinity, but the loop below does not run.
-        float radian_for_per_minion = 2.0f * Mathf.PI / num_minions;
+        int num_remaining = GetNum_GroupMinions();
+        int ring = 0;
+        int num_onRing = Calc_NumOnRing(ring, num_remaining);
 
         int localIndex = 0;
         foreach (var servant in m_group_aliveServants) {
+            // The current ring is full, so this servant opens the next one; at least this servant
+            // remains, which keeps num_onRing above zero.
+            if (localIndex >= num_onRing) {
+                num_remaining -= num_onRing;
+                ring++;
+                num_onRing = Calc_NumOnRing(ring, num_remaining);
+                localIndex = 0;
+            }
+
+            // With 4 servants on the ring each gets 2π/4 = 90 degrees.
+            float radian_for_per_minion = 2.0f * Mathf.PI / num_onRing;
             float cosVal = Mathf.Cos(radian_for_per_minion * localIndex);
             float sinVal = Mathf.Sin(radian_for_per_minion * localIndex);
-            float radius = m_radius_minionCurrBoundary;
+            float radius = m_radius_minionCurrBoundary + m_gap_betweenRings * ring;
             // Radius 100 with 4 servants gives (100, 0), (0, 100), (-100, 0), (0, -100) in list
             // order, so removing one shifts every later servant's slot.
             servant.SetGuardPos(radius * cosVal, radius * sinVal);
